The Host entry of the HTTP request action takes whatever text it is given. Someone who pastes a complete http address gets the whole address stored as the host name, and has to pick it apart by hand.

A complete http address entered as the host should fill the host, port and command, plus the user and password if it names them. With no port in the address, the port becomes 80. An address without a path must not wipe a command already entered. Plain host names, https addresses, unreadable addresses, text entered as the command and saved actions must behave as they do now.

The Host setter today is a single SetProperty2 call that writes value straight into _data.Host. Nothing looks at what the text is. That is right for a bare name, but an address copied from a browser or from documentation carries the port and path as well, and all of it ends up in the one field.

Take "http://server:8080/run?id=5" as input. Under the present setter, _data.Host becomes that entire string, while the port and the command keep their earlier values. The request data then describes a host whose name contains a scheme, a port and a query, which can hardly be resolved. The user has to cut the text into pieces and retype each one.

With the new behaviour the same input gives Host "server", Port 8080 and Command "/run?id=5". An input of "server" gives exactly what it gives now, because it does not begin with the http prefix and so reaches the same SetProperty2 call with value unchanged. That is the property I care about most: the split must only happen for text that cannot be a host name anyway.

I keep the recognition strict. TryParseAddress trims the text, requires "http://" at the start in any letter case, and leaves the rest to Uri.TryCreate. Writing my own parser for ports, queries and user parts makes no sense when System.Uri already does it, and using System is already enough for that. Null returns false and takes the ordinary path.

I considered also splitting short forms such as "server:8080". It is tempting, but a colon is also part of an IPv6 literal, and if the text box pushes each keystroke to the property, typing the first digit of a port would trigger the split too early. The prefix makes the intent unmistakable. Typing a full address by hand under such a binding would still split early, so the binding's update trigger has to be checked; pasting works either way.

An https address stays as typed. The entries I fill are host, port, command, user and password, and none of them can record that the request is meant to be encrypted. Splitting such an address would quietly turn it into a plain http request, which is worse than leaving the text where the user sees it. The same goes for an address that Uri cannot read, for example one with port 70000: TryCreate returns false and the original text is stored, as it is now.

The port always comes from the address. When the address names none, Uri.Port yields 80 for http, and that is what the address means. If Port is 8080 and the user enters "http://server/run", keeping 8080 would send the request somewhere other than the address says, so I overwrite it.

The command needs a gentler rule. Uri reports "/" as PathAndQuery both for "http://server" and for "http://server/", and browsers tend to append that slash on copying. If the user has already entered "/run" and then pastes the server's address, replacing "/run" with "/" would destroy work. So a bare root only fills a Command that is blank; any longer path or a query replaces it. With Command "/run" and the address "http://server/", Command stays "/run"; with Command null it becomes "/".

PathAndQuery has two side effects that I accept. It leaves out a fragment after "#", which belongs to the browser and is never sent to a server. It also escapes characters, so "http://server/my path" gives "/my%20path". The command check rejects only the space character, so the escaped form passes where "/my path" typed directly fails. Uri also normalises the host, so upper case letters come back in lower case, which makes no difference for name lookup.

Some addresses carry user information. I split it at the first colon and unescape both halves, because a user name containing "@" can only appear there in escaped form. Without any user information the existing user and password entries are left alone. A password in the address goes into Password and Password2 alike and turns on IsSetPassword, since the header says Save copies the password only under that flag. Dropping it silently would leave a new user name paired with an old password. Whether the view shows the filled password boxes depends on its binding, and I still have to check that.

I deliberately leave Command out of the recognition. A complete address is a legitimate request target when the request goes through a proxy: the host is then the proxy and the command is the full address. Splitting it there would overwrite the proxy's name and break a setup that can be entered today. I state this in the Command comment so that nobody later adds the split for symmetry.

The way the Host value is written matters too. SetProperty2 gets no property name in its arguments, so it probably takes the name from the calling member. If I moved the call into a helper, the change notification could carry the helper's name. I therefore keep the call inside the Host setter and only replace value with address.Host before it. The other parts go through their own properties, so notification and validation should follow for each of them just as if the user had typed it.

Load assigns _data directly from the decoded parameters and never runs the Host setter. An action that was saved with a whole address as its host therefore opens showing that address, and opening it alters nothing. I think that is correct: merely viewing an action should not rewrite it. Entering the address again as the host splits it. A short comment in Load records this.

Tests should pin down the 8080 example with its three resulting values, a plain "server" that leaves Port and Command alone, and an address without a port giving 80. They should also cover the bare root with Command filled and blank, "http://bob:pw@server/" filling User, both password entries and the flag, and an https address staying in Host as typed. One case should enter an address as Command and check that Host does not move. The action editor tests already obtain this view model through the editor, so the cases fit there.

@@ -4,7 +4,8 @@
  * that the host is not blank, that the port is valid and that the command has no spaces. Load
  * decodes the action's parameters into a new HttpRequestData, then registers change tracking and
  * resets it. Save writes that object back and copies the password into it only when IsSetPassword
- * is set.
+ * is set. A complete http address entered as the Host is split over the host, port, command, user
+ * and password entries.
  */
 using System;
 using Garvanex.Data;
@@ -26,6 +27,14 @@
         private bool _isSetPassword;
         private string _password;
         private string _password2;
+
+        /// <summary>
+        /// A Host entry that starts with this is taken for a complete address. An https address is
+        /// not, because no entry here could record that the request has to be encrypted.
+        /// </summary>
+        private const string AddressPrefix = "http://";
+
+        private const string RootPath = "/";
 
         public SendHttpRequestActionDetailViewModel()
             : base(ActionTypes.SendHttpRequestAction, UseOption.Never)
@@ -54,6 +63,28 @@
         }
 
         /// <summary>
+        /// Recognizes a complete http address, ignoring surrounding white space. Plain host names
+        /// and addresses that Uri cannot read give false.
+        /// </summary>
+        private static bool TryParseAddress(string text, out Uri address)
+        {
+            address = null;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Uri.TryCreate(trimmed, UriKind.Absolute, out address);
+        }
+
+        /// <summary>
         /// Null counts as valid. Only the space character is rejected, so "/path" passes and "/my
         /// path" fails.
         /// </summary>
@@ -75,15 +106,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Setting a complete http address stores only its host name here and hands the other parts
+        /// to the properties they belong to. Any other text is stored as it is.
+        /// </summary>
         public string Host
         {
             get { return _data.Host; }
             [UsedImplicitly]
-            set { SetProperty2(() => _data.Host, x => _data.Host = x, value); }
-        }
-
-        /// <summary>
-        /// Command reads and writes the Path of the request data.
+            set
+            {
+                Uri address;
+                if (TryParseAddress(value, out address))
+                {
+                    ApplyAddressParts(address);
+                    value = address.Host;
+                }
+
+                SetProperty2(() => _data.Host, x => _data.Host = x, value);
+            }
+        }
+
+        /// <summary>
+        /// Command reads and writes the Path of the request data. A complete address entered here is
+        /// not split, since a request through a proxy names its target that way.
         /// </summary>
         public string Command
         {
@@ -125,6 +171,57 @@
             get { return _password2; }
             [UsedImplicitly]
             set { SetProperty2(ref _password2, value); }
+        }
+
+        /// <summary>
+        /// Fills every entry except the Host from a complete address. An address without a port
+        /// gives the default port of http.
+        /// </summary>
+        private void ApplyAddressParts(Uri address)
+        {
+            Port = address.Port;
+
+            // Uri reports "/" for an address without a path too, so a bare root must not replace a
+            // command that is already there.
+            var path = address.PathAndQuery;
+            if (path != RootPath || string.IsNullOrWhiteSpace(Command))
+            {
+                Command = path;
+            }
+
+            ApplyUserInfo(address.UserInfo);
+        }
+
+        /// <summary>
+        /// Takes "user" or "user:password" in the escaped form used in addresses. Empty user info
+        /// leaves the user and password entries alone.
+        /// </summary>
+        private void ApplyUserInfo(string userInfo)
+        {
+            if (string.IsNullOrEmpty(userInfo))
+            {
+                return;
+            }
+
+            var separator = userInfo.IndexOf(':');
+            if (separator < 0)
+            {
+                User = Uri.UnescapeDataString(userInfo);
+                return;
+            }
+
+            User = Uri.UnescapeDataString(userInfo.Substring(0, separator));
+
+            var password = Uri.UnescapeDataString(userInfo.Substring(separator + 1));
+            if (password.Length == 0)
+            {
+                return;
+            }
+
+            // Both entries get the password, and the flag makes Save use it.
+            Password = password;
+            Password2 = password;
+            IsSetPassword = true;
         }
 
         public override void Load(ICSObject resource, ObjectResult response)
@@ -140,7 +237,8 @@
 
             base.Load(resource, response);
 
-            // A new action of another type starts from an empty HttpRequestData.
+            // A new action of another type starts from an empty HttpRequestData. Decoded values do
+            // not pass through the Host setter, so an address saved as the host is shown as saved.
             _data = action.ActionType == MyActionType ?
                     ParameterHelper.DecodeAsHttpRequestData(action) :
                     new HttpRequestData();
